When the date and time of a group of devices is synchronized, nothing here limits how long a single device may take. A device that accepts the call but never answers can therefore hold up the results of every other device in the request. Each device should get a limited time, 30 seconds by default. When that time runs out, its call should be cancelled and the device reported as a failed synchronization whose error says it timed out, not that somebody cancelled. Cancellation by the caller must keep working as it does today. Tests need a way to use a shorter limit.

The handler promises that one unreachable device does not stop the others. That holds for a device whose call fails: UpdateDateTime catches the exception, logs it and returns a Failed result. It does not hold for a device whose call simply never finishes. The await on SynchronizeDateTimeAsync receives only the caller's token, so unless the caller cancels or the provider gives up by itself, that await stays pending. Handle returns one result per device, so it probably cannot answer until the slowest one is done, and the finished devices wait with it.

The provider may already have some connection timeout of its own; that still has to be checked. Even if it does, this handler is the place that promises independence between devices, so I want the limit stated here, where it applies to the whole exchange with one device. Since the devices are contacted concurrently, the limits run side by side, and a request should take roughly one limit at worst, not one per device.

I choose a token source linked to the caller's token, with CancelAfter set to the limit, and pass its token to the provider. The alternative is to race the call against Task.Delay and walk away from the loser. That would return on time even with a provider that ignores its token, but it would leave a clock update running after the device has been reported as failed, and the clock could still change later. Cancelling and then waiting for the call to end keeps the result honest. The price is that the limit only works if the provider honours the token it is given, which is the thing to verify on that side.

A plain OperationCanceledException in the result would be misleading, because it looks the same as a caller who gave up. So the new SynchronizeWithinTimeout turns it into a TimeoutException, but only when the linked source is cancelled and the caller's token is not. The original exception is kept as the inner one. If the caller's token is cancelled as well, the cancellation exception passes through untouched and ends up in the Failed result as it does now. If the provider wraps cancellation in an exception type of its own, that exception is reported as it is; the wait is still bounded, only the wording is less precise.

Take a limit of 30 seconds and a device that answers after 2 seconds. Today the result is Success for UpdateLocalTime, and it stays that. Now take a device that never answers, with a provider that observes its token and a caller that never cancels. Today the await never completes and no result exists for that device. With the limit, the token fires after 30 seconds, the provider throws OperationCanceledException, and the device gets a Failed result with SynchronizationApiPanel and a TimeoutException whose message ends in "within 00:00:30."

There is one visible cost: a device that legitimately needs longer than 30 seconds succeeds today and will be reported as failed. Setting a clock should be a short exchange, so I consider 30 seconds generous. I keep SynchronizationApiPanel as the error type, because the timeout is a failure to reach the panel like the others, and the exception carries the distinction.

The public constructor keeps its signature, so dependency injection should resolve the handler as before. It chains to an internal constructor that also takes the limit, and that one rejects zero or negative values, since such a limit would make every device fail or mean no limit at all. An optional parameter on the public constructor would work too, but it would expose a TimeSpan to the container for no benefit.

Tests should use a limit of a few milliseconds and a provider that waits on its token. They should pin that the silent device yields a Failed result with a TimeoutException while a prompt device in the same request still succeeds, and that cancelling the caller's token does not produce a TimeoutException. Any existing test that matches the provider call on the exact caller token needs a looser match, because the provider now receives the linked token.

@@ -1,7 +1,8 @@
 /*
  * Asks every device in the request to synchronize its date and time, contacting all devices
- * concurrently. Each per-device call turns its own failure into a failed result, so one
- * unreachable device does not stop the others, and Handle returns one result per device.
+ * concurrently. Each per-device call has a time limit and turns its own failure into a failed
+ * result, so one unreachable or silent device does not stop the others, and Handle returns one
+ * result per device.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Events.Synchronization;
@@ -20,12 +21,31 @@
     {
         private readonly ILogger<UpdateDateTimeCommandHandler> _logger;
         private readonly IDeviceProvider _deviceProvider;
+        private static readonly TimeSpan DefaultDeviceTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _deviceTimeout;
+
         public UpdateDateTimeCommandHandler(
             ILogger<UpdateDateTimeCommandHandler> logger,
             IDeviceProvider deviceProvider)
+            : this(logger, deviceProvider, DefaultDeviceTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time limit for each device, so that tests need not wait for the default one.
+        /// </summary>
+        internal UpdateDateTimeCommandHandler(
+            ILogger<UpdateDateTimeCommandHandler> logger,
+            IDeviceProvider deviceProvider,
+            TimeSpan deviceTimeout)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _deviceProvider = deviceProvider ?? throw new ArgumentNullException(nameof(deviceProvider));
+            if (deviceTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceTimeout));
+            }
+            _deviceTimeout = deviceTimeout;
         }
 
         /// <summary>
@@ -66,14 +86,14 @@
 
         /// <summary>
         /// Does not throw: success gives a Success result for UpdateLocalTime, and any exception,
-        /// including cancellation, is logged with the device name and returned as a Failed panel
-        /// API result.
+        /// including cancellation and an exceeded time limit, is logged with the device name and
+        /// returned as a Failed panel API result.
         /// </summary>
         private async Task<KeyValuePair<Device, SynchronizationResult>> UpdateDateTime(Device device, CancellationToken cancellation)
         {
             try
             {
-                await _deviceProvider.SynchronizeDateTimeAsync(device, cancellation);
+                await SynchronizeWithinTimeout(device, cancellation);
                 return new (device, SynchronizationResult.Success(SynchronizationAction.UpdateLocalTime));
             }
             catch (Exception ex)
@@ -82,5 +102,24 @@
                 return new (device, SynchronizationResult.Failed(SynchronizationAction.UpdateLocalTime, SynchronizationErrorType.SynchronizationApiPanel, ex));
             }
         }
+
+        /// <summary>
+        /// Cancels the device call once the time limit has passed and reports that as a
+        /// TimeoutException. Cancellation by the caller passes through unchanged.
+        /// </summary>
+        private async Task SynchronizeWithinTimeout(Device device, CancellationToken cancellation)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            timeoutSource.CancelAfter(_deviceTimeout);
+
+            try
+            {
+                await _deviceProvider.SynchronizeDateTimeAsync(device, timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellation.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The device did not synchronize its date and time within {_deviceTimeout}.", ex);
+            }
+        }
     }
 }
